Saving settings from a new form object and then saving again inserts a second row instead of updating the first. Insertar never learns the Id the database gave the new row, so the object still looks unsaved afterwards. At startup, the parameterless loader takes an arbitrary row when several exist, so the configuration in use may not be the last one saved. The two loaders also duplicate the whole column mapping. After a successful insert the object should carry its new Id. Startup should load the newest settings row, the one listed first. Row mapping should live in one place.

Today the class has two loaders. One reads a row by Id and the other runs "SELECT TOP 1 * FROM Parametros". Each holds its own copy of the mapping from columns to properties. The comment in the second loader already warns that a new column must be read in both places. Insertar builds an INSERT, passes RutaDisco, Resolucion and ServidorWeb as positional parameters, and returns whether a row was written. Its comment says plainly that the Id the database assigned is not read back into the object.

That missing Id is the real problem, because of how the settings form decides what to do. It keeps one clsParametros in a field and saves with "parametros.Id == 0 ? parametros.Insertar() : parametros.Editar()". On a fresh form Id is 0, so the first save inserts. Id stays 0 afterwards, so every later save inserts again. If the table's highest Id is 3, the first save writes row 4 and the object keeps Id 0. The second save writes row 5 rather than updating row 4. With the change, the first save still writes row 4, but the object then holds Id 4. The second save goes through Editar with "WHERE Id = 4" and updates that row.

How to read the Id back is constrained by clsConexion, which opens a fresh connection for every call. The obvious Access idiom, SELECT @@IDENTITY, is scoped to the connection that did the insert. A separate EjecutarConsulta call would run on a new connection and get nothing useful. Reworking clsConexion to share a connection is outside this class and would touch every other caller. I therefore read "SELECT MAX(Id) FROM Parametros" straight after a successful insert. This assumes the Id column is an incrementing AutoNumber, which is probably the case, since Mostrar already treats "ORDER BY Id DESC" as newest first. It also assumes nothing else inserts into the table between the two calls. For a desktop settings screen that is a reasonable assumption, and the comment will say so.

Insertar keeps returning false when no row was written, and in that case Id is left alone. When the insert succeeds, I guard the MAX read. If the result has no rows, or its single cell is DBNull (MAX over an empty table), Id also stays as it was. That should not happen right after an insert, but the guard costs two conditions and avoids a conversion exception on a path that already succeeded. The file writes System.Convert fully qualified, so I use System.DBNull.Value the same way and avoid a new using.

The second issue is the parameterless loader, which the main form uses to fill the global configuration at startup. TOP 1 without ORDER BY lets Access return any row. In practice that is often the lowest Id, but nothing guarantees it. The form can insert more rows, and with rows 1 and 3 in the table startup may pick row 1 even though row 3 was saved last. Mostrar already lists rows newest first, so the natural meaning of "the current settings" is the row at the top of that list. I change the query to "SELECT TOP 1 * FROM Parametros ORDER BY Id DESC". With rows 1 and 3, the old query may return either, and the new one always returns 3. Id is unique, so TOP 1 over that ordering yields exactly one row. Access can return more than one row from TOP when the ordering has ties, but ties cannot happen here.

This changes which row startup loads when the table has more than one. It is intended and stated in the task. With a single row, or an empty table, the result is the same as before: that row, or null.

For the duplicated mapping I split the work into two private helpers. One runs a query and maps its first row, returning null when there are none. The other turns a DataRow into a new object. Both loaders shrink to building their SQL and calling the first helper. The mapping itself is unchanged: the same columns, the same System.Convert calls, and ToString for the three text columns. So DBNull still becomes an empty string for text and still throws for numbers and Yes/No values. I keep the comment about ToString next to the object initializer, where it still describes the code. The doc comment on the Id-based loader stays true, because the throw now simply happens inside the shared mapper.

I considered keeping the loaders as they are and only adding a third overload. That would leave the two-copies problem in place and add a third. I also considered a single public loader that takes an optional id. That would change the public surface the forms rely on: the form calls CargarParametros with a converted grid cell value, and the main form calls it with no arguments. Both signatures stay exactly as they are, with the same return type and null-on-missing behaviour.

Editar, Eliminar and Mostrar keep their SQL and return values. Editar's "False when no row has this Id" comment stays accurate. After this change an Editar on an object saved through Insertar finds its row, which is exactly the point.

Several comments become false and need updating. The file header says the loaders read a row "by Id or the first row returned". It also says an object to be edited should come from a loader. Now it can also come from a successful Insertar. The doc comment on Id says only the loaders set it and that it keeps its old value after Insertar. Both statements change. Insertar's closing comment about not reading the Id back goes away, replaced by one explaining the MAX read and its assumptions. The old comment on the parameterless loader, about TOP 1 returning any row, is replaced by a doc comment explaining that it loads the newest row.

Callers see two differences, both requested. After a successful Insertar the object's Id is the new row's Id instead of its previous value, which is 0 on a fresh form. The parameterless loader returns the highest-Id row rather than an unspecified one. The form code that picks Insertar or Editar from Id == 0 needs no change; it simply starts taking the Editar branch on the second save. Nothing else in the form reads Id in a way that would be surprised by this.

A test should pin down the following. Inserting into an empty table and then checking Id gives the same value MAX(Id) reports. Calling Insertar, then Editar on the same object, leaves the row count unchanged and updates the stored fields. With two rows present, the parameterless loader returns the one with the larger Id, and it returns null on an empty table. A row with DBNull in a text column loads with an empty string, and DBNull in FPS still throws, which confirms the shared mapping kept the old conversions. A failed Insertar should leave a previously set Id untouched.

One edge remains. If someone sets Id by hand on a fresh object and calls Insertar, the database still assigns its own Id, and the object now takes that value instead of keeping the hand-set one. That matches the updated doc comment, and it is the only way the object stays consistent with the row it describes.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the Parametros settings table to objects and back, with every query going through
  * clsConexion, which opens a fresh connection per call. The two loaders read a row by Id or the
- * first row returned, and copy each column into the properties. Insertar and Editar write numbers
- * and Yes/No values straight into the SQL text and pass only the three text fields RutaDisco,
- * Resolucion and ServidorWeb as positional parameters. Editar and Eliminar find their row by Id,
- * so an object to be edited should come from a loader.
+ * newest row, and copy each column into the properties through one shared mapping. Insertar and
+ * Editar write numbers and Yes/No values straight into the SQL text and pass only the three text
+ * fields RutaDisco, Resolucion and ServidorWeb as positional parameters. Editar and Eliminar find
+ * their row by Id, so an object to be edited should come from a loader or from a successful
+ * Insertar, which reads the new row's Id back.
  */
 using System.Data;
 
@@ -17,8 +18,9 @@
     internal class clsParametros
     {
         /// <summary>
-        /// Set only by the loaders; Insertar does not send it, so the database assigns the new
-        /// row's Id and this property keeps whatever value it had before.
+        /// Set by the loaders, and by Insertar after a successful insert: Insertar does not send
+        /// it, so the database assigns the new row's Id and Insertar reads that value back. A
+        /// failed Insertar leaves it unchanged.
         /// </summary>
         public int Id { get; set; }
 
@@ -56,40 +58,53 @@
         /// </summary>
         public static clsParametros CargarParametros(int id)
         {
-
-            clsParametros obj = null;
-
             // id is an int, so the interpolated text can only be digits, with a leading minus sign
             // for negative values.
             string sql = $"SELECT * FROM Parametros WHERE Id = {id}";
 
+            return CargarPrimeraFila(sql);
+        }
+
+        /// <summary>
+        /// Runs a query over Parametros and maps its first row, or returns null when the query
+        /// returns no rows.
+        /// </summary>
+        private static clsParametros CargarPrimeraFila(string sql)
+        {
             DataTable dt = clsConexion.EjecutarConsulta(sql);
 
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
             {
-                DataRow row = dt.Rows[0];
-
-                // ToString turns DBNull in the text columns into an empty string rather than null,
-                // so only the numeric and Yes/No columns can make this block throw.
-                obj = new clsParametros
-                {
-                    Id = System.Convert.ToInt32(row["Id"]),
-                    RutaDisco = row["RutaDisco"].ToString(),
-                    TamanoDiscoGB = System.Convert.ToInt32(row["TamanoDiscoGB"]),
-                    DiasRetencion = System.Convert.ToInt32(row["DiasRetencion"]),
-                    UmbralMovimiento = System.Convert.ToInt32(row["UmbralMovimiento"]),
-                    RetrasoGrabacion = System.Convert.ToInt32(row["RetrasoGrabacion"]),
-                    FPS = System.Convert.ToInt32(row["FPS"]),
-                    Resolucion = row["Resolucion"].ToString(),
-                    HabilitarGrabacion = System.Convert.ToBoolean(row["HabilitarGrabacion"]),
-                    Sobrescribir = System.Convert.ToBoolean(row["Sobrescribir"]),
-                    NumeroCamaras = System.Convert.ToInt32(row["NumeroCamaras"]),
-                    ServidorWeb = row["ServidorWeb"].ToString(),
-                    ServicioWeb = System.Convert.ToBoolean(row["ServicioWeb"])
-                };
+                return null;
             }
 
-            return obj;
+            return DesdeFila(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// The single mapping from a Parametros row to an object, shared by both loaders, so a
+        /// column added to the table is read here only.
+        /// </summary>
+        private static clsParametros DesdeFila(DataRow row)
+        {
+            // ToString turns DBNull in the text columns into an empty string rather than null,
+            // so only the numeric and Yes/No columns can make this block throw.
+            return new clsParametros
+            {
+                Id = System.Convert.ToInt32(row["Id"]),
+                RutaDisco = row["RutaDisco"].ToString(),
+                TamanoDiscoGB = System.Convert.ToInt32(row["TamanoDiscoGB"]),
+                DiasRetencion = System.Convert.ToInt32(row["DiasRetencion"]),
+                UmbralMovimiento = System.Convert.ToInt32(row["UmbralMovimiento"]),
+                RetrasoGrabacion = System.Convert.ToInt32(row["RetrasoGrabacion"]),
+                FPS = System.Convert.ToInt32(row["FPS"]),
+                Resolucion = row["Resolucion"].ToString(),
+                HabilitarGrabacion = System.Convert.ToBoolean(row["HabilitarGrabacion"]),
+                Sobrescribir = System.Convert.ToBoolean(row["Sobrescribir"]),
+                NumeroCamaras = System.Convert.ToInt32(row["NumeroCamaras"]),
+                ServidorWeb = row["ServidorWeb"].ToString(),
+                ServicioWeb = System.Convert.ToBoolean(row["ServicioWeb"])
+            };
         }
         public bool Insertar()
         {
@@ -103,9 +118,22 @@
             // The arguments follow the order of the ? marks, and EjecutarComando sends any null
             // among them as an empty string.
             int filas = clsConexion.EjecutarComando(sql, RutaDisco, Resolucion, ServidorWeb);
-            // True when a row was inserted; the Id the database gave it is not read back into this
-            // object.
-            return filas > 0;
+            if (filas <= 0)
+            {
+                return false;
+            }
+
+            // Each call opens its own connection, so the new Id is read as the highest Id in the
+            // table. That is the row just inserted as long as Id is an incrementing AutoNumber and
+            // nothing else inserts in between. Keeping it lets a later Editar on this same object
+            // update that row instead of a second Insertar adding another one.
+            DataTable dt = clsConexion.EjecutarConsulta("SELECT MAX(Id) FROM Parametros");
+            if (dt.Rows.Count > 0 && dt.Rows[0][0] != System.DBNull.Value)
+            {
+                Id = System.Convert.ToInt32(dt.Rows[0][0]);
+            }
+
+            return true;
         }
 
         public bool Editar()
@@ -148,41 +176,16 @@
             return clsConexion.EjecutarConsulta(sql);
         }
 
+        /// <summary>
+        /// Loads the newest settings row, the same one Mostrar lists first, so the configuration
+        /// in use is the last one saved. Returns null when the table is empty.
+        /// </summary>
         public static clsParametros CargarParametros()
         {
-            clsParametros obj = null;
+            // Id is unique, so ordering by it makes TOP 1 pick exactly one row every time.
+            string sql = "SELECT TOP 1 * FROM Parametros ORDER BY Id DESC";
 
-            // TOP 1 without ORDER BY can return any row when several exist. Returns null when the
-            // table is empty.
-            string sql = "SELECT TOP 1 * FROM Parametros";
-
-            DataTable dt = clsConexion.EjecutarConsulta(sql);
-
-            if (dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
-
-                // Same mapping as the Id-based loader, so a column added to the table must be read
-                // in both places.
-                obj = new clsParametros
-                {
-                    Id = System.Convert.ToInt32(row["Id"]),
-                    RutaDisco = row["RutaDisco"].ToString(),
-                    TamanoDiscoGB = System.Convert.ToInt32(row["TamanoDiscoGB"]),
-                    DiasRetencion = System.Convert.ToInt32(row["DiasRetencion"]),
-                    UmbralMovimiento = System.Convert.ToInt32(row["UmbralMovimiento"]),
-                    RetrasoGrabacion = System.Convert.ToInt32(row["RetrasoGrabacion"]),
-                    FPS = System.Convert.ToInt32(row["FPS"]),
-                    Resolucion = row["Resolucion"].ToString(),
-                    HabilitarGrabacion = System.Convert.ToBoolean(row["HabilitarGrabacion"]),
-                    Sobrescribir = System.Convert.ToBoolean(row["Sobrescribir"]),
-                    NumeroCamaras = System.Convert.ToInt32(row["NumeroCamaras"]),
-                    ServidorWeb = row["ServidorWeb"].ToString(),
-                    ServicioWeb = System.Convert.ToBoolean(row["ServicioWeb"])
-                };
-            }
-
-            return obj;
+            return CargarPrimeraFila(sql);
         }
     }
 }
